When a JSON file can't be parsed, the error gives the parser's complaint but not which file it came from, so anyone working with several inputs has to guess. Reading a file should name that file in the parse error, and callers parsing text they obtained elsewhere should be able to supply a name too. Plain text parsing keeps today's message. The file also shouldn't stay open during parsing.

ReadFile knows the file name, but it passes only the text on to ReadText. When the parser reports an error, ReadText throws a plain Exception whose message is "Couldn't parse json document: " followed by the parser's text. At that point the name is already lost, so the message cannot say which input is broken. The import driver and the file system action helpers both come in through ReadFile, so they are the callers that would gain most from seeing the name.

I could catch the exception in ReadFile and wrap it in another that mentions the file. That would bury the parser's text one level down, or repeat it, and it would also catch failures that have nothing to do with parsing. The message is built in exactly one place, so I would rather bring the name there. An overload of ReadText taking a source name does that, and it also serves code that gets its text from somewhere other than a file. I prefer a separate overload to an optional parameter because the existing one-argument signature then stays in place for callers already compiled against it. The import driver calls that form too.

Take a file data/orders.json containing {"a": }. Today ReadFile fails with "Couldn't parse json document: " plus the parser's complaint. With the name passed along, the message starts with Couldn't parse json document "data/orders.json": and then gives the same complaint. The quoting comes from StringUtil.InDoubleQuotes, which I expect simply puts quotes around the value. Calling ReadText with only {"a": } still gives the old wording exactly, because a null or empty source name falls back to the existing prefix. The exception type stays Exception, and null text still raises ArgumentNullException for text, since the one-argument form delegates to the method that holds the check.

The same statement in ReadFile has a second problem. Its comment says the reader is disposed before parsing starts, but the parse call sits inside the using block, so the file stays open until the whole tree has been built or the parse has failed. As I have to rewrite that call anyway, I take the text into a local inside the block and parse after it closes. That makes the comment true and releases the file earlier, which matters for large documents. Cancellation behaves as before: the token is checked up front and handed to the reader, and parsing itself does not look at it.

A test should write a malformed file, call ReadFile and check that the message contains both the file name and the parser's text. Another should check that one-argument ReadText on the same content keeps the unnamed message, and that an empty source name gives that message as well. A valid file should still yield its document. It is also worth checking that nothing matches on the old message text for files; I think that is unlikely, because the type is a bare Exception and the wording is meant for people.

@@ -48,14 +48,26 @@
       cancellationToken.ThrowIfCancellationRequested();
       FileSystemUtil.CheckFile(fileName, true);
 
+      string text;
       using (var reader = LineReader.OpenFile(fileName, encoding, cancellationToken))
       {
-        // The reader is disposed as soon as the full text has been taken, before parsing starts.
-        return ReadText(reader.ReadText(0, false));
+        text = reader.ReadText(0, false);
       }
+      // The reader is disposed as soon as the full text has been taken, before parsing starts.
+      // The file name goes along so that a parse error can say which file is at fault.
+      return ReadText(text, fileName);
     }
 
     public static JsonDocument ReadText(string text)
+    {
+      return ReadText(text, null);
+    }
+
+    /// <summary>
+    /// Parses the text. The source name (a file name, for example) is only used to tell in a parse
+    /// error where the text came from; it may be null or empty if there is nothing to name.
+    /// </summary>
+    public static JsonDocument ReadText(string text, string sourceName)
     {
       if (text == null)
       {
@@ -64,10 +76,13 @@
 
       FSharpResult<JToken, string> parsedJson = JsonHelper.parseJsonDefault(text);
       // The parser returns a result rather than throwing, so the error text is copied into a plain
-      // Exception here.
+      // Exception here, together with the source name if there is one.
       if (parsedJson.IsError)
       {
-        throw new Exception(@"Couldn't parse json document: " + parsedJson.ErrorValue);
+        string source = string.IsNullOrEmpty(sourceName)
+          ? string.Empty
+          : @" " + StringUtil.InDoubleQuotes(sourceName);
+        throw new Exception(@"Couldn't parse json document" + source + @": " + parsedJson.ErrorValue);
       }
       return new JsonDocument(parsedJson.ResultValue);
     }
